Drawing code that pushes a color, point size or line width on a bind has to remember to pop each one, and one missed pop, early return or exception leaves the shared native state deeper than it was. The next thing drawn then inherits the stray color or width, and nothing here tells how many pushes are still open. Drawing code needs a way to note how deep the color, point size and line width pushes stand, and later pop back to that point or pop everything still open. Disposing the object should release whatever it left pushed. Pixel-mode pushes have no pop here and stay as they are.

Today the class is a thin wrapper. Every push method ends in a native call, and every pop forwards straight to one: PushColor, PushColorByRgb, PushPointSize, PushLineWidth and their pops each make a single native call and keep no record of it. The only thing that keeps the native stacks balanced is the discipline of the callers. The small disposable helpers that push a line width or a color in their constructor and pop it in Dispose show that balance is expected. But nothing in the wrapper can tell whether it actually holds.

That is the weakness I want to close. If a displayee pushes a color twice and then throws, or returns from a branch that skips its pop, the native color stack stays two entries deeper. The next thing drawn through the same native bind_t picks up that color. The wrapper cannot report how many pushes are outstanding, and it cannot undo them, because it never counted them.

The fix rests on this class's own job, which is to mediate pushes and pops. I will keep a net count per kind of state: colorDepth, pointSizeDepth and lineWidthDepth. Every push method bumps its count after the native call and every pop lowers it. A small readonly record struct, PushDepth, carries the three counts. CurrentPushDepth returns one as a snapshot, PopTo(mark) pops each kind until its count is no greater than the mark, and PopAll pops back to the default, all-zero mark. A caller about to hand the bind to unknown drawing code can take CurrentPushDepth, run that code, and call PopTo with the snapshot. Whatever the callee leaked is then undone, and whatever the caller pushed earlier is left alone.

I considered keeping a stack of saved marks inside the object, or returning a disposable scope from a method here. A stack of marks would be hidden state that callers must pop in order, which is the same discipline problem one level up. A scope type would duplicate what the existing swap helpers already do for single pushes. A plain value mark that the caller holds keeps the wrapper simple, nests naturally, and lets those helpers go on working unchanged.

Counting has to happen at the bottom of each call chain, never twice for one native push. PushColorByRgb with a nullable color ends in either the load push or the plain push, so it gets one increment after its if/else. PushColorByRgb with three doubles makes one native push and one increment. The HSL and offset variants all end in PushColorByRgb, so they are counted there and need no change. PushPointSize(double) delegates to the float overload and is counted once. PushColor, PushLineWidth() and PushLineWidth(double) each get their own increment.

The counts are signed net numbers, not clamped at zero. A pop of something pushed elsewhere is possible. The native pointer can outlive this wrapper, and the display engine builds a fresh wrapper around the same native bind for a display pass, so an unbalanced displayee could pop a push made by outer code. In that case the count drops below zero. Clamping it would make a later push look outstanding when it actually balances the earlier pop, and PopAll would then pop one entry too many. With signed counts, PopAll on a negative count simply pops nothing for that kind, which is the conservative choice.

PopTo routes through the public pop methods rather than calling native directly, so the counts stay in step. It works line width first, then point size, then color. The three kinds are independent native stacks, so this order is only a convention. If a mark is deeper than the current count for some kind, that kind is left alone. PopTo never pushes to reach a mark.

Pixel modes stay out of this. PushPixelMode, PushNoRotationPixelMode and PushCoveringPixelMode have no pop in this class, so there is nothing PopTo could call. I will not invent a native pop. The PushDepth documentation says these pushes are not counted, and the header comment keeps its note that the pixel-mode pushes have no pop here.

Dispose gains one behaviour. In the disposing path, before the pointer is set to null, it calls PopAll when bind is not null. A wrapper that is disposed with pushes still open therefore returns the native state to where it found it. The null check matters because the primary constructor accepts any pointer, and clearing the pointer is exactly what disposal does, so PopAll must not run against a null bind. The finalizer path leaves the native state untouched. The native struct may already be gone by then, and that path never touched bind before either. The _disposedValue guard still makes a second Dispose do nothing, so the pops cannot run twice. I will update the summary above Dispose to say all of this, and extend the header comment to describe the counting, because its present wording would otherwise undersell what the class does.

Callers that are balanced today see no difference. The line width and color swap helpers push in their constructor and pop in Dispose, so their counts return to where they started. The engine wraps the native bind for each display pass and, as far as I can tell, does not dispose that wrapper, so the new pops in Dispose probably never run for it. That still has to be checked if that call site changes.

Here is an example with a leak. Starting from a fresh wrapper, CurrentPushDepth is (0, 0, 0). A displayee calls PushColorByRgb(0.2, 0.5, 0.9) and PushLineWidth(2.0), then throws. Under the present code the native color and line width stacks stay one entry deeper each, and nothing in managed code knows it. Under the new code CurrentPushDepth reads (1, 0, 1), and PopTo((0, 0, 0)) calls PopLineWidth once and PopColor once, which brings the snapshot back to (0, 0, 0).

A second example concerns the null color. PushColorByRgb(null) still pushes natively without loading a color, as its comment says, so it counts as one color push, (1, 0, 0). A following PopColor brings it to (0, 0, 0), which matches the balance the comment promises. If instead PopColor is called on a fresh wrapper, the snapshot becomes (-1, 0, 0), and PopAll makes no color pop.

Tests should pin down several things. Each push overload raises exactly one count by one, including the nullable color with null and the HSL and offset routes. Each pop lowers exactly one count. PopTo stops at the mark and leaves shallower kinds alone. PopAll does nothing on a negative count. Dispose with open pushes issues the matching pops and then clears bind, and a second Dispose issues none. Pixel-mode pushes leave CurrentPushDepth unchanged. These can be checked through CurrentPushDepth without inspecting native state, and a native bind_t from the engine can confirm that the restored color matches the color before the pushes.

@@ -3,7 +3,10 @@
  * matrices, canvas size and picking flag, set its color, picking ID and sparkle rate, and push or
  * pop color, point size, line width and pixel modes through native calls. Color, point size and
  * line width pushes have matching pop methods, while the pixel-mode pushes have none in this
- * class. The model matrix stack is a managed object held beside the pointer, not read from it.
+ * class. Color, point size and line width pushes made through this object are counted, so the
+ * ones still outstanding can be popped back to a saved depth or all at once, and disposing pops
+ * whatever is still outstanding. The model matrix stack is a managed object held beside the
+ * pointer, not read from it.
  */
 using System;
 using Hi.Geom;
@@ -16,7 +19,9 @@
 
     /// <summary>
     /// Only the disposing path clears the pointer, but both paths set _disposedValue, so a second
-    /// call does nothing. Once bind is null, every accessor below that dereferences it can no
+    /// call does nothing. Before clearing the pointer, the disposing path pops every color, point
+    /// size and line width push still outstanding through this object; the finalizer path leaves
+    /// the native state alone. Once bind is null, every accessor below that dereferences it can no
     /// longer be used.
     /// </summary>
     protected unsafe virtual void Dispose(bool disposing)
@@ -25,6 +30,7 @@
         
         if (disposing)
         {
+            if (bind != null) PopAll();
             bind = null;
         }
 
@@ -106,12 +112,13 @@
     public unsafe void PushColor()
     {
         Native.bind_t.bind__push_color(bind);
+        colorDepth++;
     }
 
     public unsafe void PushColorByRgb(vec3d_t? rgb)
     {
         // A null color still pushes, only without loading a new color, so a later PopColor stays
-        // balanced.
+        // balanced and the push is counted like any other.
         if (rgb != null)
         {
             var _rgb = new vec3d_t((vec3d_t)rgb);
@@ -119,11 +126,13 @@
         }
         else
             Native.bind_t.bind__push_color(bind);
+        colorDepth++;
     }
     public unsafe void PushColorByRgb(double r, double g, double b)
     {
         var rgb = new vec3d_t(r, g, b);
         Native.bind_t.bind__push_load_color(bind, ref rgb);   
+        colorDepth++;
     }
 
     public void PushColorByHsl(vec3d_t hsl)
@@ -173,16 +182,19 @@
     public unsafe void PopColor()
     {
         Native.bind_t.bind__pop_color(bind);
+        colorDepth--;
     }
 
     public unsafe void PushPointSize()
     {
         Native.bind_t.bind__push_point_size(bind);
+        pointSizeDepth++;
     }
     
     public unsafe void PushPointSize(float pointSize)
     {
         Native.bind_t.bind__push_load_point_size(bind, pointSize);
+        pointSizeDepth++;
     }
 
     public void PushPointSize(double pointSize)
@@ -193,21 +205,25 @@
     public unsafe void PopPointSize()
     {
         Native.bind_t.bind__pop_point_size(bind);
+        pointSizeDepth--;
     }
 
     public unsafe void PushLineWidth()
     {
         Native.bind_t.bind__push_line_width(bind);
+        lineWidthDepth++;
     }
     
     public unsafe void PushLineWidth(double lineWidth)
     {
         Native.bind_t.bind__push_load_line_width(bind, (float)lineWidth);
+        lineWidthDepth++;
     }
 
     public unsafe void PopLineWidth()
     {
         Native.bind_t.bind__pop_line_width(bind);
+        lineWidthDepth--;
     }
         
     public unsafe void PushPixelMode()
@@ -225,6 +241,41 @@
         Native.bind_t.bind__push_covering_pixel_mode(bind);
     }
     
+    int colorDepth = 0;
+    int pointSizeDepth = 0;
+    int lineWidthDepth = 0;
+
+    /// <summary>
+    /// Net numbers of color, point size and line width pushes made through a <see cref="Bind"/>.
+    /// Each push through the object adds one and each pop subtracts one, so popping a push made
+    /// elsewhere can drive a count below zero. Pixel-mode pushes have no pop here and are not
+    /// counted.
+    /// </summary>
+    public readonly record struct PushDepth(int Color, int PointSize, int LineWidth);
+
+    /// <summary>
+    /// The current net push counts, to be handed back to <see cref="PopTo"/> later.
+    /// </summary>
+    public PushDepth CurrentPushDepth => new PushDepth(colorDepth, pointSizeDepth, lineWidthDepth);
+
+    /// <summary>
+    /// Pops each kind of state until its count is no greater than in <paramref name="mark"/>.
+    /// A kind whose count is already at or below the mark is left alone; nothing is pushed to
+    /// reach a deeper mark.
+    /// </summary>
+    public void PopTo(PushDepth mark)
+    {
+        while (lineWidthDepth > mark.LineWidth) PopLineWidth();
+        while (pointSizeDepth > mark.PointSize) PopPointSize();
+        while (colorDepth > mark.Color) PopColor();
+    }
+
+    /// <summary>
+    /// Pops every color, point size and line width push still outstanding through this object.
+    /// A count below zero pops nothing.
+    /// </summary>
+    public void PopAll() => PopTo(default);
+
     bool _disposedValue = false;
 
     /// <summary>
